Loading the Slot384 bonus module more than once into the same container currently adds every colour mechanic and every mechanic data filter again. Anything that resolves them as a collection then gets each colour twice, as separate instances, and could apply it twice. Loading the module repeatedly should leave exactly one blue, one red and one green entry in each collection, in the same order as after a single load. A single load also lists the game controller twice, so a collection of it holds two controllers; it should hold one. Ordinary single resolves after one load must behave as they do today.

The three mechanics are registered under the single interface ISlot384GameMechanic, and the three filters under ISlot384GameMechanicDataFilter. That is the usual Autofac way to let a consumer receive all of them as a collection. It also means that registrations accumulate: a later registration becomes the default for a single resolve, but it does not replace the earlier ones in a collection. Nothing in these registrations notices that the same mechanic has already been added.

The edge case is a module that gets loaded twice, for example because two composing modules both pull it in. With the present lines, resolving IEnumerable<ISlot384GameMechanic> after two loads gives six elements: two blue, two red and two green. InstancePerLifetimeScope does not merge them, because sharing applies per registration, so the two blue elements are different objects. The filters have the same problem. The processors registered next to both groups probably take these collections and walk through them, in which case each colour would be handled twice in a round.

A smaller form of the same mistake needs no second load. Slot384GameController is registered at the end of RegisterControllers, although it is already registered just before Slot384BonusStateController. A single resolve hides this, since both registrations build the same type, but IEnumerable<Slot384GameController> gives two controllers after one load. Dropping the trailing registration brings that to one, and a single resolve still creates a new Slot384GameController each time.

For the mechanics and filters, the obvious tool is IfNotRegistered with the interface type, but it is wrong here. Blue would be registered first, then red and green would find ISlot384GameMechanic already present and be skipped, leaving one mechanic instead of three. The check has to ask about each implementation and not about the shared interface. Checking the concrete type would work only if each class were also exposed as itself. That would make the classes resolvable in a new way, and an unrelated registration of the same class elsewhere would suppress ours.

So I give each of these registrations a second service, a KeyedService made from the module type and the implementation type, and register only when that service is absent. The key is specific to this module, so only an earlier load of this module can satisfy the check. A consumer asking for ISlot384GameMechanic never sees the key, and a registration that carries two services still appears only once in the collection. The logic goes into one private helper, RegisterOnce, which both groups call.

With the new lines, the first load finds no marker and registers blue, red and green as before. The second load finds the marker for Slot384BlueGameMechanic and skips it, then does the same for red and green, so the collection has three elements. The filters come out as green, red and blue, again three. I keep the order of the calls, so a single resolve of ISlot384GameMechanic after one load still returns the green mechanic, and a single resolve of the filter interface still returns the blue filter.

I leave the processors and the providers as they are. They are registered under a service of their own, so a second load only puts an identical registration in front for single resolves, and consumers in one scope still share one instance. A second load therefore still adds another entry to a collection of a controller type, including Slot384GameController. I accept that, because the harm lies in the groups that are meant to be consumed as collections.

Two points need checking. OnlyIf belongs to Autofac's conditional registration support, so the referenced package has to be recent enough to include it. Loading the module in a nested lifetime scope whose parent already has it should probably also be skipped, because the child looks services up through its parent. The parent's registration would still give the child scope its own instance, since the lifetime is per scope.

A test should build a container with the module registered twice and check that each of the two registries yields three distinct implementation types and three elements. The same test with a single load pins down that nothing was skipped by mistake, that the last mechanic is green and the last filter is blue, and that a collection of Slot384GameController has one element. These mechanics and filters may have dependencies of their own, so the test should either supply them or inspect the registrations without activating anything.

@@ -3,9 +3,11 @@
  * mechanics and a storage data provider. Load calls the four registration helpers and then adds
  * the storage provider. Controllers are created anew for each resolve. Every other type here is
  * shared once per lifetime scope, so providers, filters and mechanics resolved within one scope
- * see the same instances.
+ * see the same instances. Loading the module again into the same container does not add the
+ * mechanics or the filters a second time, so their collections hold each colour once.
  */
 using Autofac;
+using Autofac.Core;
 using ZALVETIA.Machines.Slot.Slot.Slot384.Bonus.Controllers;
 using ZALVETIA.Machines.Slot.Slot.Slot384.Bonus.DataProviders;
 using ZALVETIA.Machines.Slot.Slot.Slot384.Bonus.Filters;
@@ -32,9 +34,9 @@
             // All three mechanics use one interface. In Autofac, resolving a collection of
             // ISlot384GameMechanic yields all three, while a single resolve gets the last one
             // registered, the green mechanic.
-            builder.RegisterType<Slot384BlueGameMechanic>().As<ISlot384GameMechanic>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot384RedGameMechanic>().As<ISlot384GameMechanic>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot384GreenGameMechanic>().As<ISlot384GameMechanic>().InstancePerLifetimeScope();
+            RegisterOnce<Slot384BlueGameMechanic, ISlot384GameMechanic>(builder);
+            RegisterOnce<Slot384RedGameMechanic, ISlot384GameMechanic>(builder);
+            RegisterOnce<Slot384GreenGameMechanic, ISlot384GameMechanic>(builder);
             
             builder.RegisterType<GameMechanicsProcessor>().As<ISlot384GameMechanicProcessor>().InstancePerLifetimeScope();
         }
@@ -43,11 +45,26 @@
         {
             // Same pattern as the mechanics: all three filters are exposed as
             // ISlot384GameMechanicDataFilter, and here the blue filter is registered last.
-            builder.RegisterType<Slot384GreenGameMechanicDataFilter>().As<ISlot384GameMechanicDataFilter>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot384RedGameMechanicDataFilter>().As<ISlot384GameMechanicDataFilter>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot384BlueGameMechanicDataFilter>().As<ISlot384GameMechanicDataFilter>().InstancePerLifetimeScope();
+            RegisterOnce<Slot384GreenGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
+            RegisterOnce<Slot384RedGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
+            RegisterOnce<Slot384BlueGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
             
             builder.RegisterType<Slot384GameMechanicsDataFilterProcessor>().As<ISlot384GameMechanicDataFilterProcessor>().InstancePerLifetimeScope();
+        }
+
+        private void RegisterOnce<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            // Several implementations share TService, so checking for TService itself would keep
+            // only the first of them. The marker names one implementation registered by this
+            // module, and is present only if the module has already been loaded.
+            var marker = new KeyedService(typeof(Slot384BonusGameModule), typeof(TImplementation));
+
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .As(marker)
+                .OnlyIf(registry => !registry.IsRegistered(marker))
+                .InstancePerLifetimeScope();
         }
 
         private void RegisterProviders(ContainerBuilder builder)
@@ -69,7 +86,6 @@
             builder.RegisterType<Slot384GameController>().InstancePerDependency();
             builder.RegisterType<Slot384BonusStateController>().InstancePerDependency();
             builder.RegisterType<Slot384BonusUiController>().InstancePerDependency();
-            builder.RegisterType<Slot384GameController>().InstancePerDependency();
         }
     }
 }
